The adaptive map view chooses its opening map by position. For 50KGMBR distributions it selects the fourth entry of the combo box. Which map that is depends on the order of Dispaccio.Instance.Maps and on whether the retta map is masked out. With fewer than four entries there is no valid choice, and the view opens with nothing selected. Such distributions should open on the retta map when it is offered. Every other case should open on the first map in the list. With no map selected, the lock, unlock and erase buttons should do nothing.

Today, on first load, the view walks Dispaccio.Instance.Maps and runs four separate if statements on each map. Each one compares mp.Type with one EnumMapType value and adds a ComboBoxItem with the translation of a fixed key as content and the enum name in Uid. The retta branch also requires MAT_RETTA_MASK.ValueBool to be false. After the loop, a 50KGMBR distribution sets cbMap.SelectedIndex to 3 and every other distribution sets it to 0. The comment above that choice already admits the weakness: index 3 is simply the fourth item added, and nothing ties it to a particular map.

If Maps lists its entries in enum order, as it probably does, the items come out as Adapt_Cond, Min_Adapt_Cond, Cond_Cost and retta. Index 3 is then the retta map, so retta is almost certainly what 50KGMBR distributions are meant to open on. This only holds while retta is unmasked. When MAT_RETTA_MASK is true there are three items, index 3 does not exist, and the combo box ends up without a valid selection. cbMap_SelectionChanged then never sets mapGrid.MapName, and the grid keeps whatever name it had. If Maps happens to come in another order, say retta, Adapt_Cond, Min_Adapt_Cond, Cond_Cost, index 3 is Cond_Cost. That is silently the wrong map.

The cure is to stop reasoning in positions. Each item should carry its own map type, and the default should be chosen by looking that type up. ComboBoxItem already has a Tag property, and nothing in this view uses it. I store the EnumMapType there next to the enum name that Uid already carries. Uid keeps its current role, because cbMap_SelectionChanged copies it into mapGrid.MapName and the buttons resolve the map data through that name. Nothing outside the view has to change.

I also want to collapse the four near-identical if blocks into one path driven by a small static table. The table pairs each offered EnumMapType with its translation key: txt_259, txt_261, txt_262 and txt_299, exactly as today. The loop looks the map's type up in the table and skips types that are not listed. It skips the retta type when the mask is set, then adds the item. This keeps the list of offered maps in one place. The retta exception becomes a single explicit condition, not a clause buried in one of four branches.

The table needs KeyValuePair, so System.Collections.Generic joins the usings. Lookup uses FirstOrDefault on the array, which the existing System.Linq import already covers. A type that is not in the table gives a default pair whose Value is null, and that is the skip signal. mp.Type is an int, the same as in the existing (int)EnumMapType comparisons, so the lookup casts the key to int before comparing.

One alternative the code suggests is to keep the index logic and only clamp it, choosing 3 when there are more than three items and 0 otherwise. That removes the out-of-range case. It still picks whichever map lands fourth, so a different Maps order still opens the wrong map. Another alternative is to sort the items into a fixed display order so that index 3 becomes reliable. That would change the order users see in the combo box, which nobody has asked for. Selecting by type fixes the actual intent and leaves the displayed order exactly as Maps gives it.

For the selection itself I add a private helper. It walks cbMap.Items, finds the first ComboBoxItem whose Tag is the requested EnumMapType, makes it the SelectedItem and reports true. If no item matches, it reports false and leaves the selection alone. Loading then reads plainly. A 50KGMBR distribution first asks for the retta map. If that fails, or the distribution is another one, the first item is selected, but only when the list holds at least one item. Setting SelectedItem raises SelectionChanged just as setting SelectedIndex does, so mapGrid.MapName and the grid refresh follow the same route as before.

Take the common case: Maps in enum order, mask false, a 50KGMBR distribution. Before, the items are txt_259, txt_261, txt_262, txt_299, and index 3 selects the txt_299 item, which is retta. After, the helper finds the item tagged _4_Adapt_Retta and selects the same item. Nothing visible changes. With the same inputs but MAT_RETTA_MASK true, the old code asks for index 3 of a three-item list and is left with no usable selection. The new code finds no retta item, falls back to index 0, and opens on the Adapt_Cond map, so the grid and buttons have a real map to work with.

A third case: a 50KGMBR distribution whose Maps come in the order retta, Adapt_Cond, Min_Adapt_Cond, Cond_Cost. The old code opens on Cond_Cost because it is fourth. The new code opens on retta at index 0. This is a deliberate change in behaviour, and it is exactly what the task asks for. Distributions other than 50KGMBR behave as before: they always open on the first item when there is one.

The empty list deserves a thought too. If Maps holds none of the four types, or only a masked retta, cbMap stays empty and nothing is selected. The old code set SelectedIndex to 0 or 3 regardless. That could not select anything either, but it hid the case. Now the empty case is explicit. Then the buttons matter: btnLock, btnUnlock and btnDelete all pass mapGrid.MapName to GetMapsDataByName without checking anything. With no selection that name was never set by this view, so the lookup probably returns nothing usable and the call that follows would fail. Each handler therefore returns early when cbMap.SelectedIndex is below zero. That is the same test cbMap_SelectionChanged already uses to decide whether there is a map to show. The erase handler keeps its comment that it wipes the whole map, and the guard sits just before it.

The retta comment in the loop was written for the index scheme: it warns that later items move up one index when retta is left out. Index arithmetic no longer matters, so it becomes a plain statement that a masked retta map is not offered. The comment about index 3 goes away with the code it explained. The file header now says that the map type lives in Tag, names the new default choice, and says the buttons do nothing without a selection.

Some things stay put. The visibility handler still sets CurrentMapType to _3_Cond_Cost and starts or stops the timer. The tick still recolours grid1. cbMap_SelectionChanged still copies Uid into mapGrid.MapName. The translation keys and the Uid strings are the same as today. VerifyUserLevel and the Visibility assignment still run after the selection, in the same order.

A test should pin down the default selection for each shape of input. For 50KGMBR with retta offered, the selected item's Tag must be _4_Adapt_Retta whatever position it holds. For 50KGMBR with retta masked, the first item must be selected, and there must be no selection beyond the end of the list. Other distributions must always get index 0. An empty list must leave SelectedIndex at -1, and all three buttons must then leave the map data untouched. A final check should confirm that every item's Uid still matches the enum name of its Tag, because the buttons depend on that name.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an adaptive correction map, view it in mapGrid, and erase it or lock or
  * unlock its selected cells. On first load, cbMap gets one item per matching map in
- * Dispaccio.Instance.Maps, each with its enum name in Uid. The retta map is added only when
- * MAT_RETTA_MASK is false. Selecting an item sets mapGrid.MapName, and the buttons act on that
- * map. While the view is visible, the current map type is set and a five-second DispatcherTimer
+ * Dispaccio.Instance.Maps, each with its enum name in Uid and its map type in Tag. The retta map
+ * is added only when MAT_RETTA_MASK is false. 50KGMBR distributions open on the retta map when it
+ * is listed, every other case on the first item. Selecting an item sets mapGrid.MapName, and the
+ * buttons act on that map; with no item selected they do nothing. While the view is visible, the
+ * current map type is set and a five-second DispatcherTimer
  * recolours the grid. The timer stops when the view is hidden.
  */
 namespace GalneLix
@@ -13,6 +15,7 @@
     using Seltefen.Models;
     using Seltefen.Priv;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -38,6 +41,17 @@
 
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Map types offered in cbMap, each with the translation key of its caption.
+        /// </summary>
+        private static readonly KeyValuePair<EnumMapType, String>[] offeredMaps = new KeyValuePair<EnumMapType, String>[]
+        {
+            new KeyValuePair<EnumMapType, String>(EnumMapType._1_Adapt_Cond, "txt_259"),
+            new KeyValuePair<EnumMapType, String>(EnumMapType._2_Min_Adapt_Cond, "txt_261"),
+            new KeyValuePair<EnumMapType, String>(EnumMapType._4_Adapt_Retta, "txt_299"),
+            new KeyValuePair<EnumMapType, String>(EnumMapType._3_Cond_Cost, "txt_262"),
+        };
+
         public override void gcBase_Loaded(object sender, RoutedEventArgs e)
         {
             if (!this.loaded)
@@ -49,34 +63,23 @@
                     this.cbMap.Items.Clear();
                     foreach (Map mp in Dispaccio.Instance.Maps)
                     {
+                        KeyValuePair<EnumMapType, String> offered = offeredMaps.FirstOrDefault(x => (int)x.Key == mp.Type);
+                        if (offered.Value == null)
+                            continue;
+                        // When MAT_RETTA_MASK is true the retta map is not offered.
+                        if (offered.Key == EnumMapType._4_Adapt_Retta && Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool) //Retta
+                            continue;
                         String mapName = sh.GetEnumAsDictionary<EnumMapType>().FirstOrDefault(x => x.Key == mp.Type).Value;
-                        if (mp.Type == (int)EnumMapType._1_Adapt_Cond)
-                        {
-                            this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_259"), Uid = mapName });
-                        }
-                        if (mp.Type == (int)EnumMapType._2_Min_Adapt_Cond)
-                        {
-                            this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_261"), Uid = mapName });
-                        }
-                        // When MAT_RETTA_MASK is true the retta map is left out, so the items
-                        // after it move up one index.
-                        if (Dispaccio.Instance.ViewModelOneInstance.MAT_RETTA_MASK.ValueBool==false && mp.Type == (int)EnumMapType._4_Adapt_Retta) //Retta
-                        {
-                            this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_299"), Uid = mapName });
-                        }
-                        if (mp.Type == (int)EnumMapType._3_Cond_Cost)
-                        {
-                            this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation("txt_262"), Uid = mapName });
-                        }
+                        this.cbMap.Items.Add(new ComboBoxItem() { Content = Dispaccio.Instance.GetTranslation(offered.Value), Uid = mapName, Tag = offered.Key });
                     }
-                    // Index 3 is the fourth item added. Which map that is depends on the order of
-                    // Maps and on whether the retta item was included. With fewer than four items,
-                    // no valid fourth entry exists.
+                    // 50KGMBR distributions open on the retta map when it is offered; otherwise,
+                    // and for every other distribution, the first item is selected if there is one.
+                    bool selected = false;
                     if (Dispaccio.Instance.DistributionInUse.CodDistribution.Contains("50KGMBR"))
                     {
-                        this.cbMap.SelectedIndex = 3;
+                        selected = this.SelectMapType(EnumMapType._4_Adapt_Retta);
                     }
-                    else
+                    if (!selected && this.cbMap.Items.Count > 0)
                     {
                         this.cbMap.SelectedIndex = 0;
                     }
@@ -84,6 +87,24 @@
                     this.VerifyUserLevel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first cbMap item whose Tag is mapType. Returns false, leaving the selection
+        /// as it is, when no such item was offered.
+        /// </summary>
+        private bool SelectMapType(EnumMapType mapType)
+        {
+            foreach (object item in this.cbMap.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi != null && cbi.Tag is EnumMapType && (EnumMapType)cbi.Tag == mapType)
+                {
+                    this.cbMap.SelectedItem = cbi;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cbMap_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,11 +120,15 @@
 
         private void btnLock_OnBtnClick(object sender, EventArgs e)
         {
+            if (this.cbMap.SelectedIndex < 0)
+                return;
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).LockAdatMapCells(this.mapGrid.cellIndexes);
         }
 
         private void btnUnlock_OnBtnClick(object sender, EventArgs e)
         {
+            if (this.cbMap.SelectedIndex < 0)
+                return;
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).UnLockAdatMapCells(this.mapGrid.cellIndexes);
         }
 
@@ -125,6 +150,8 @@
 
         private void btnDelete_OnBtnClick(object sender, EventArgs e)
         {
+            if (this.cbMap.SelectedIndex < 0)
+                return;
             // Erases the whole map named in mapGrid, not only the selected cells.
             Dispaccio.Instance.ViewModelOneInstance.GetMapsDataByName(this.mapGrid.MapName).EraseMap();
         }
